When a project comparison checks role names and custom string plugins against the customer, it only gets yes or no back. Once the comparison is over, nobody can tell which names were absent, and a failed plugin check does not say whether the plugin or only its method is missing.

The comparison helper should be able to list, on request, every role, plugin and plugin method its checks did not find, each once and in the order first missed. It should also be possible to empty that list. The checks themselves must keep answering exactly as they do now.

The two checks in this helper are plain predicates. CheckRole returns the result of _Roles.Contains, and CheckCustomStringPlugin returns false from two different places: once when no descriptor has the wanted PluginName, and once when the descriptor exists but none of its Methods has the wanted MethodName. In both cases the name that failed is known at that very moment and then dropped.

That loss matters because the person reading a project comparison has to act on it. A missing role has to be created, a missing plugin has to be installed, and a missing method usually points to a wrong plugin version. With a bare false, the caller has to keep its own books next to every check, and for plugins it cannot do even that properly, because the two reasons for false look identical from outside.

The natural place to remember the failures is therefore the helper itself, since every check passes through it and it already holds state such as _Roles and _LongStringCache. I add one list, _UnresolvedReferences, and let the failing branches write to it. An entry carries a kind, a name and, for a method, the name of the plugin that should have offered it.

An obvious alternative is to change what the checks return, for example an enum instead of bool, or to add an out parameter with the reason. I reject both. The class is called ProjectDiffDelegateHelper, so its methods are probably handed over as delegates, and even an optional parameter breaks a method group conversion. Keeping both signatures and the bool results means existing callers compile and behave as before.

Another option is to collect ready-made message strings. That would be shorter, but it would fix wording inside a class that otherwise produces no text for users, and a caller wanting to group roles apart from plugins would have to parse it. A small type with Kind, Name and PluginName leaves wording and grouping to whoever shows the result. I nest the enum and the class in the helper, so they cannot collide with another type of the same name in the namespace.

Take a customer whose roles are "Developer" and "Tester". Today CheckRole("Reviewer") gives false, and calling it a second time gives false again, with nothing left behind. With the new code both calls still give false, and GetUnresolvedReferences returns a single entry of kind Role with Name "Reviewer" and a null PluginName. CheckRole("Tester") gives true in both versions and records nothing.

For plugins, suppose only "Numbering" is registered, with the one method "Next". Checking "Numbering" with "Previous" gives false today, and so does checking "Codes" with "Next". The answers stay false, but the first now leaves a CustomStringMethod entry with Name "Previous" and PluginName "Numbering", while the second leaves a CustomStringPlugin entry with Name "Codes". If "Codes" is then checked with another method, no further entry appears, because the whole plugin is what is missing and naming each of its methods would only add noise.

Duplicates need a decision because a comparison is likely to ask about the same role many times, once per place it is used. I compare kind, name and plugin name before adding, so each reference appears once and the order is that of the first miss. A linear search over the list is fine here, since it runs only after a failed check and the number of distinct missing names should be small. It also copes with a null name, which a dictionary keyed by name would reject with an exception.

There is one subtle null case in the plugin check. The lookup reads _pluginData.PluginName only while it walks over descriptors, so with no plugin registered at all a null argument currently ends in false and not in an exception. Reading the name for the new entry would turn that into a NullReferenceException. I guard the recording in that branch, so the result stays false and nothing is listed, as there is no name to list. In the method branch a descriptor has already been matched against _pluginData, so it cannot be null there.

The list describes what failed when it was checked, not the present state of the server. The plugin list is fetched again on each call, so a plugin installed between two checks can be found later while its earlier miss is still listed. I do not try to withdraw entries on success, because that would make the list depend on the order of checks in a way that is hard to explain. ClearUnresolvedReferences gives a caller that reuses the helper for a second comparison a clean start. GetUnresolvedReferences returns a copy, so clearing the list or checking further does not alter a result that is already in a caller's hands.

One consequence deserves attention: CheckRole used to only read, and now it may write to a plain List. If some caller shares one helper between threads, that would need a lock. The long string cache beside it is an ordinary Dictionary too, so the class does not look designed for sharing, but whether anyone does so still has to be checked.

Tests should pin down that both checks return the same values as before, that a repeated miss yields one entry, that a missing plugin and a missing method produce different kinds, and that only the method entry has a PluginName. They should also cover the order of first misses, the null argument with no plugins registered, an empty list after clearing, and an earlier result staying intact after that clearing. The role part needs only a customer with known roles, while the plugin part probably needs a registered test plugin. The opening comment of the file also has to mention the collecting, since it sums up what the helper does.

@@ -1,7 +1,8 @@
 /*
  * Supports project comparison with lookups against customer data. It answers whether a role name
  * exists among the customer's project roles and whether a custom string plugin and method are
- * registered. It also reads and writes long string content. Role names are loaded once in the
+ * registered. Names that fail such a check are collected, so that a caller can list them after the
+ * comparison. It also reads and writes long string content. Role names are loaded once in the
  * constructor. Long string contents fetched through ConfigCacheDataManager are cached by id for
  * the helper's lifetime.
  */
@@ -18,6 +19,31 @@
 {
     public class ProjectDiffDelegateHelper
     {
+        public enum UnresolvedReferenceKind
+        {
+            Role,
+            CustomStringPlugin,
+            CustomStringMethod
+        }
+
+        /// <summary>
+        /// A role, plugin or plugin method that a check did not find. PluginName is set only for a
+        /// method and names the plugin that should have offered it.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            public UnresolvedReferenceKind Kind { get; private set; }
+            public string Name { get; private set; }
+            public string PluginName { get; private set; }
+
+            public UnresolvedReference(UnresolvedReferenceKind _kind, string _name, string _pluginName)
+            {
+                Kind = _kind;
+                Name = _name;
+                PluginName = _pluginName;
+            }
+        }
+
         /// <summary>
         /// Maps LongStringDataInfo.Id to long strings already loaded, so reading the same id again
         /// does not call the data manager.
@@ -26,6 +52,11 @@
 
 
         HashSet<string> _Roles = new HashSet<string>();
+
+        /// <summary>
+        /// References that failed a check, each once, in the order they were first missed.
+        /// </summary>
+        List<UnresolvedReference> _UnresolvedReferences = new List<UnresolvedReference>();
 
         public ProjectDiffDelegateHelper(
             int customerId)
@@ -40,7 +71,13 @@
 
         public bool CheckRole(string _roleName)
         {
-            return _Roles.Contains(_roleName);
+            if (_Roles.Contains(_roleName))
+            {
+                return true;
+            }
+
+            AddUnresolvedReference(UnresolvedReferenceKind.Role, _roleName, null);
+            return false;
         }
 
         /// <summary>
@@ -54,15 +91,50 @@
                                                                .FirstOrDefault(pl => pl.PluginName == _pluginData.PluginName);
             if (pluginDescriptor == null)
             {
+                // With no plugin registered the lookup never reads _pluginData, so it can be null here.
+                if (_pluginData != null)
+                {
+                    AddUnresolvedReference(UnresolvedReferenceKind.CustomStringPlugin, _pluginData.PluginName, null);
+                }
                 return false;
             }
 
             if (pluginDescriptor.Methods.FirstOrDefault(m => m.MethodName == _pluginData.MethodName) == null)
             {
+                AddUnresolvedReference(UnresolvedReferenceKind.CustomStringMethod, _pluginData.MethodName, _pluginData.PluginName);
                 return false;
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns a copy of the references that CheckRole and CheckCustomStringPlugin did not find.
+        /// An entry stays listed even if a later check finds the reference.
+        /// </summary>
+        public IList<UnresolvedReference> GetUnresolvedReferences()
+        {
+            return _UnresolvedReferences.ToList();
+        }
+
+        /// <summary>
+        /// Empties the list of unresolved references, for example before another comparison.
+        /// </summary>
+        public void ClearUnresolvedReferences()
+        {
+            _UnresolvedReferences.Clear();
+        }
+
+        private void AddUnresolvedReference(UnresolvedReferenceKind _kind, string _name, string _pluginName)
+        {
+            bool alreadyListed = _UnresolvedReferences.Any(r => r.Kind == _kind
+                                                             && r.Name == _name
+                                                             && r.PluginName == _pluginName);
+            if (!alreadyListed)
+            {
+                _UnresolvedReferences.Add(new UnresolvedReference(_kind, _name, _pluginName));
+            }
         }
 
 
